The looped-note tests barely vary the shape of a note. The NY6 rendering is checked for a single Head+Tail note, whose loop runs to the very last sample of the recording and which ends partway through a repetition. The preview rendering is checked only with a one-sample loop. A loop that stops before the recording does, or a note that ends exactly on a loop boundary, could go wrong unnoticed. Please cover those shapes for both renderings, holding them to the same expected samples, and keep every existing check.

The NY6 test builds ten samples, 100 up to 1000, and renders them with a loop range of 5 to 9 and a note length of 17. The expected result is the whole ramp, then 600 to 1000 again, then 600 and 700. That is a good case, but it is the only one, and its numbers are convenient: sample 9 is the last one in the recording, so "repeat up to the loop end" and "repeat up to the end of the recording" give exactly the same answer.

The other test goes through `WavUtility.GenerateSamplesBySynthesizeSettings` with a loop of 4 to 4 and length 8. It does show that samples after the loop end are dropped, since 600 never sounds, but a loop of one sample says nothing about the order inside a loop or about where a longer loop wraps. So each rendering is pinned for one shape, the shapes differ, and nothing says that the two should agree on the same note.

I want one table of notes that both renderings run through. Each row holds the loop's first and last sample, the note length and the literal samples expected. I considered computing the expectation from the loop bounds with a small modulo helper, but that would put a second renderer inside the tests, and it could share an off-by-one with the real one. Literal arrays are longer to read but can be checked by eye, and the present assertions are already written that way. Comparing the two renderings only with each other would be weaker still, because both could be wrong together.

The first row is today's NY6 case unchanged, so turning that test into a theory loses nothing. The second uses the same loop with length 10: the note stops just as the loop has sounded once, and the answer is the plain ramp. The third uses length 20, which is the ramp plus two full repetitions. These two catch a renderer that adds a spare pass when the length falls exactly on a boundary, which 17 cannot reveal. The fourth has loop 3 to 5 and length 11, and expects 100 to 600, then 400, 500, 600, 400, 500.

That last row is the one I care about most. Suppose a renderer wrongly ran to the end of the recording before going back to the loop start. For loop 5 to 9 and length 17 it would still produce the expected seventeen samples, so the present NY6 test would pass. For loop 3 to 5 and length 11 it would give 100 to 1000 followed by 400, and the seventh sample would be 700 where the table says 400. The correct rendering gives 400 there, and the preview rendering is now held to the same value.

Because the literals only make sense against one particular recording, the ramp should be defined once, next to the table, and used by all three tests. I make it a method that returns a new list each time, so a renderer that altered its input could not disturb another case. The note length stays an `int` in the table and is cast to `long` for the NY6 call, because that call goes by name through `ServiceAccess.Call` with a `long` argument today and I do not want to rely on how it matches argument types. The check that the temporary folder ends up empty stays, and it now applies to every row.

The one-sample loop remains its own test for the preview rendering. I leave it out of the shared table because the NY6 path encodes head and loop first, and whether its encoder accepts a single-sample loop still has to be checked. I also leave out notes shorter than the head: the present tests do not settle what should sound there, and I would rather not fix an answer by guesswork. The three-sample loop is probably fine for the encoder, since the existing five-sample one comes back exactly, but the new NY6 row is the one to look at first when the tests run.

@@ -16,17 +16,40 @@
     /// </summary>
     public class SimulationTests
     {
-        [Fact]
-        public void Ny6NoteSoundsItsEncodedHeadThenItsEncodedLoopToTheNoteLength()
+        /// <summary>
+        /// Notes of a Head+Tail section of <see cref="RampSamples"/>: the first and the last sample of the loop,
+        /// the note length, and the samples the note sounds.
+        /// </summary>
+        public static TheoryData<int, int, int, int[]> LoopedNotes => new TheoryData<int, int, int, int[]>
+        {
+            // the note ends inside a repetition of the loop
+            { 5, 9, 17, new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 600, 700, 800, 900, 1000, 600, 700 } },
+            // the note ends as the loop has sounded once
+            { 5, 9, 10, new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 } },
+            // the note ends with a whole repetition
+            { 5, 9, 20, new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 600, 700, 800, 900, 1000, 600, 700, 800, 900, 1000 } },
+            // the loop ends before the recording does: what follows it never sounds
+            { 3, 5, 11, new[] { 100, 200, 300, 400, 500, 600, 400, 500, 600, 400, 500 } },
+        };
+
+        /// <summary>The recording the notes are cut from: 100, 200, ... 1000.</summary>
+        private static List<int> RampSamples()
+        {
+            return Enumerable.Range(1, 10).Select(i => i * 100).ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(LoopedNotes))]
+        public void Ny6NoteSoundsItsEncodedHeadThenItsEncodedLoopToTheNoteLength(int loopStart, int loopEnd, int noteLength, int[] expected)
         {
             using var folder = new TempFolder();
-            List<int> samples = Enumerable.Range(1, 10).Select(i => i * 100).ToList();
+            List<int> samples = RampSamples();
 
             // as the NY6 simulation worker renders a note of a Head+Tail section with PCM head and tail
             var rendered = (List<int>)ServiceAccess.Call(new QMidiProjectService(), "GetNy6SynWavSamples", samples, 8000, "piano.wav",
-                new Range(5, 9), SynthesizeMode.HeadAndTail, new Ny6EncodeAlgorithm(), 17L, folder.Path);
+                new Range(loopStart, loopEnd), SynthesizeMode.HeadAndTail, new Ny6EncodeAlgorithm(), (long)noteLength, folder.Path);
 
-            Assert.Equal(new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 600, 700, 800, 900, 1000, 600, 700 }, rendered);
+            Assert.Equal(expected, rendered);
             Assert.Empty(Directory.GetFiles(folder.Path));
         }
 
@@ -55,11 +78,22 @@
         [Fact]
         public void HeadAndTailSectionWithAOneSampleLoopRepeatsThatSampleToTheNoteLength()
         {
-            List<int> samples = Enumerable.Range(1, 10).Select(i => i * 100).ToList();
+            List<int> samples = RampSamples();
 
             List<int> rendered = WavUtility.GenerateSamplesBySynthesizeSettings(samples, new Range(4, 4), SynthesizeMode.HeadAndTail, null, 8);
 
             Assert.Equal(new[] { 100, 200, 300, 400, 500, 500, 500, 500 }, rendered);
         }
+
+        [Theory]
+        [MemberData(nameof(LoopedNotes))]
+        public void HeadAndTailSectionSoundsItsHeadThenItsLoopToTheNoteLength(int loopStart, int loopEnd, int noteLength, int[] expected)
+        {
+            // the same notes as the NY6 rendering, without encoding
+            List<int> rendered = WavUtility.GenerateSamplesBySynthesizeSettings(RampSamples(), new Range(loopStart, loopEnd),
+                SynthesizeMode.HeadAndTail, null, noteLength);
+
+            Assert.Equal(expected, rendered);
+        }
     }
 }
